A label that takes its words from the game can only say what the game hands it. Captioning a credit or win readout on the same line, as in "WIN 250", therefore takes a second label lined up by hand, which drifts as the number changes width. Let a label carry fixed words around its reading and give the complete line for that reading, with no caption stranded when the reading is empty. Existing layouts must be unaffected.

Lamp is the only thing that ties a label to the game, and its comment offers two outcomes: the words come from the reading, or Lamp is null and Text stays. Nothing lets the two meet on one line. A cabinet whose artwork has no printed caption beside the win readout has to place a separate label next to it, and since the reading grows and shrinks, a centred or right-aligned pair cannot keep an even gap.

I considered treating Text as a pattern with a placeholder whenever Lamp is set. That is risky: a layout may already carry a Text alongside a Lamp, perhaps as sample words, and it would suddenly take on a new meaning. Two optional strings, LampPrefix and LampSuffix, leave Text alone and need no placeholder syntax or escaping. They sit directly after Lamp because they mean nothing without it, and their comments say so.

The joining rule belongs on the label too, otherwise each piece of code that draws or measures one would have to repeat it. WordsFor takes the reading and returns the whole line. With Lamp set, LampPrefix "WIN " and a reading of "250", it returns "WIN 250"; today the label has nowhere to hold "WIN " beside that reading. With LampSuffix " CR" and no prefix, "40" gives "40 CR", because a null string joins as nothing. Spaces are taken exactly as written, so a suffix such as "%" can sit tight against the number. With neither set, the reading comes back unchanged.

Two cases need care. When Lamp is null, the method returns Text whatever is passed, which matches what Lamp's comment already promises. When the reading is null or empty, it returns an empty string, not the bare prefix, so a win readout with no win does not leave "WIN " on the glass. A reading of "0" is not empty and keeps its caption, which is right for a credit meter. The drawing code probably puts the reading in place itself at present, so it has to ask WordsFor before the fixed words appear on a cabinet; that still has to be checked.

The written layout matters as well. Both strings carry the same WhenWritingDefault condition as CornerRadius, so a label that sets neither writes no new entries, and a file that lacks them reads back with nulls. Making the joined line a method and not a property also keeps it out of the file. CabinetLayoutBuilder creates labels with new TextLabelElement, and that still compiles since both strings are optional. Tests should pin the prefix and suffix separately and together, the empty, null and "0" readings, the null Lamp case, and that a label with neither string serialises without them.

@@ -60,6 +60,19 @@
     /// </summary>
     public LampBinding Lamp { get; init; }
 
+    /// <summary>
+    /// Fixed words set ahead of the reading <see cref="Lamp"/> brings, exactly as written, spaces
+    /// included. Null sets none, and a line without a Lamp has no use for it.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public string LampPrefix { get; init; }
+
+    /// <summary>
+    /// Fixed words set after the reading, under the same rules as <see cref="LampPrefix"/>.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public string LampSuffix { get; init; }
+
     /// <summary>The glyphs' colour while lit.</summary>
     public string LitColour { get; init; }
 
@@ -79,4 +92,20 @@
     /// <summary>How far the panel's corners round off.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public double CornerRadius { get; init; }
+
+    /// <summary>
+    /// The whole line to set for a reading from the game: the reading between its fixed words,
+    /// or <see cref="Text"/> when the label has no <see cref="Lamp"/>. An empty reading sets
+    /// nothing at all, so no caption is left standing without its readout.
+    /// </summary>
+    /// <param name="reading">What the game gives for the Lamp; null counts as empty.</param>
+    public string WordsFor(string reading)
+    {
+        if (Lamp is null)
+        {
+            return Text;
+        }
+
+        return string.IsNullOrEmpty(reading) ? "" : LampPrefix + reading + LampSuffix;
+    }
 }
